A parent node keeps the handler it registered for a child even after that child collapses. The destroyed child stays in the parent's handler map. Because Unity only destroys it at the end of the frame, anything it raises in the meantime still reaches the parent's handler. There is also no way to drop or swap a handler once it is registered, since registering the same child again throws.

A collapsed node should leave its parent's handler map at once, and its events should be dropped from then on. Subclasses should be able to remove a registration. Calling Collapse twice should be harmless.

Today Node keeps a private Dictionary from child Node to UpstreamHandler. Init creates it, RegisterUpstreamHandler fills it with Add, and ExecuteUpstreamHandler reads it. ExecuteUpstreamHandler checks ContainsKey on upstream.Node and runs the stored delegate if there is one. Nothing ever removes an entry. The only way an entry disappears is Init replacing the whole map, which happens on Expand or Rebuild of the parent itself.

Collapse is a single call to Destroy(gameObject), and its comment already warns that this takes effect at the end of the frame. The program collapses children while the parent stays alive. The last-point node collapses its previous node before building a new one, and the root node collapses upstream.Node after handling its event. So a parent that registered a handler for such a child still holds the entry after the child is gone. For the rest of that frame the child is a live component that can still raise upstream events, and the parent will still run the handler for it.

Here is a concrete case. A parent registers handler H for child A, and A is collapsed. If A then raises an Upstream in the same frame, ContainsKey(A) is true and H runs for a node that is already on its way out. With the new behaviour, Collapse removes A's entry from the parent's map right away. The same event then finds no handler, or is stopped earlier because A is marked collapsed, so it is dropped. This matches the rule in the header comment that events with no registered handler are dropped.

The second gap is that RegisterUpstreamHandler uses Dictionary.Add, which throws ArgumentException for a key that is already present. A subclass that wants to change how it reacts to a child has no way to do so short of re-running Init, and Init wipes every registration. So I want a protected UnregisterUpstreamHandler(Node) that removes one entry and returns whether anything was removed. Dictionary.Remove already reports that. A subclass can then unregister and register again, and the existing Add-throws-on-duplicate rule stays the same.

I considered letting RegisterUpstreamHandler overwrite silently through the indexer. That would change what callers get today: a duplicate registration currently throws, and the doc comment on the map promises that. Some subclass may rely on the throw to catch wiring mistakes, so I keep Add and offer removal as a separate, explicit step.

For Collapse, the node knows its Parent, so it can detach itself. Inside the Node class, protected members are reachable through any Node reference, so Parent.UnregisterUpstreamHandler(this) compiles without exposing anything more. The root has no parent, so the call is guarded by Parent != null, which is the same test GetRoot uses to find the top.

There is an ordering case to check. A parent may never have run Init. Create only sets fields, and the map stays null until Init. If a child were created and collapsed before its parent's Init, an unguarded Remove would throw NullReferenceException from Collapse, which is worse than today, where Collapse never touches the map. So UnregisterUpstreamHandler returns false when the map is null. A missing map simply means nothing is registered. RegisterUpstreamHandler keeps its current behaviour before Init, because this task does not ask to change it.

I also want the node itself to know it has been collapsed, because the deferred Destroy means it stays reachable for a while. A public IsCollapsed property with a private setter does this. Collapse sets it first and returns early when it is already set, so a second call neither removes an entry again nor calls Destroy twice. Destroy twice was harmless in Unity anyway. The early return makes the guarantee explicit and keeps the detach step single.

With that flag, ExecuteUpstreamHandler can drop events from a collapsed node before the lookup. In most cases removing the entry already achieves this. The check also covers the case where a parent registers a handler again for a node that has collapsed, which should never be honoured. I checked this against the known call orders. The root node runs ExecuteUpstreamHandler(upstream) before upstream.Node.Collapse(), so its handler still sees the live node. The last-point node collapses its old node and then registers a handler for a different node, so nothing it relies on is cut off. Upstream.Node being null behaves as before: today ContainsKey(null) throws ArgumentNullException, and now reading IsCollapsed on null throws NullReferenceException. That path was never valid, and callers always pass a real node.

Removing an entry while a handler is running is safe. ExecuteUpstreamHandler does not enumerate the dictionary. It looks a value up and invokes it, so a handler that collapses the very child it is handling can remove that key without invalidating anything. This is exactly what happens when a parent's handler collapses a child.

The comments need updating to stay true. The header says an event is dropped when no handler is registered; it should also say that collapsing removes the registration at once. The map's summary should say that entries leave when a child collapses or is unregistered, and that unregistering is how to replace a handler. The Collapse summary should keep the end-of-frame warning and add the immediate detach and the idempotence.

Several things stay as they are: Expand, Rebuild, SetId, SetName, Init, Create, GetRoot and the MEANINGLESS_ID rules. The only difference a caller can notice is that the parent no longer runs handlers for a child after the child's Collapse call. That is the point of the task.

A test should pin down a few things. After parent.Register(child, h) and child.Collapse(), an Upstream from child does not invoke h. Registering a new handler for a different child still works. UnregisterUpstreamHandler returns true once and then false. Calling it before Init returns false instead of throwing. Collapsing the root, or a node whose parent never ran Init, does not throw. A second Collapse leaves IsCollapsed true and does nothing else.

@@ -3,7 +3,8 @@
  * shared route, editor and lane table. Expand (driven by the user) or Rebuild (from a stored
  * route) then sets its ids and resets its handler map through Init. Events travel up through
  * EvaluateRouteUpstream. A parent that registered a handler for the child named in the Upstream
- * runs that handler; otherwise the event is dropped.
+ * runs that handler; otherwise the event is dropped. Collapsing a node removes its registration
+ * from the parent at once, so events from a collapsed node are dropped as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         protected IDependencySolver dependencySolver;
         /// <summary>
         /// Keyed by child node. The map is null until Init runs, and Add throws if the same child
-        /// is registered twice.
+        /// is registered twice; unregister the child first to replace its handler. A child's entry
+        /// is removed when the child collapses.
         /// </summary>
         private Dictionary<Node, UpstreamHandler> upstreamHandlerMap;
         protected Route route;
@@ -34,6 +36,10 @@
         protected TSPoints MyPoint { get; private set; }
         public int LaneId { get; private set; } = MEANINGLESS_ID;
         public int PointId { get; private set; } = MEANINGLESS_ID;
+        /// <summary>
+        /// True once Collapse has run, even though the GameObject lives until the end of the frame.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
 
         protected delegate void UpstreamHandler(Upstream upstream);
 
@@ -92,8 +98,27 @@
             upstreamHandlerMap.Add(node, handler);
         }
 
+        /// <summary>
+        /// Removes the handler registered for node, so that events from it are dropped or a new
+        /// handler can be registered. Returns false if none was registered or Init has not run.
+        /// </summary>
+        protected bool UnregisterUpstreamHandler(Node node)
+        {
+            if (upstreamHandlerMap == null)
+            {
+                return false;
+            }
+
+            return upstreamHandlerMap.Remove(node);
+        }
+
         protected void ExecuteUpstreamHandler(Upstream upstream)
         {
+            if (upstream.Node.IsCollapsed)
+            {
+                return;
+            }
+
             if (upstreamHandlerMap.ContainsKey(upstream.Node))
             {
                 upstreamHandlerMap[upstream.Node](upstream);
@@ -124,10 +149,22 @@
         }
 
         /// <summary>
-        /// Destroy takes effect at the end of the frame, not at once.
+        /// Marks the node collapsed and removes its handler from the parent at once. Destroy takes
+        /// effect at the end of the frame, not at once. Calling Collapse again does nothing.
         /// </summary>
         protected internal void Collapse()
         {
+            if (IsCollapsed)
+            {
+                return;
+            }
+
+            IsCollapsed = true;
+            if (Parent != null)
+            {
+                Parent.UnregisterUpstreamHandler(this);
+            }
+
             Destroy(gameObject);
         }
     }
